If nested encapsulators are disposed out of order under a design writer, the wrong fragment silently comes off the rendering stack and the closing markup is still written. Selection and disabled state can then be wrong with no clue why. Such a disposal should fail immediately, naming the fragments involved.

When a design writer is present, UnRender calls RenderingStack.Pop() and ignores what comes back. The comment above that call says nested encapsulators must be disposed innermost first, but nothing enforces it. A wrong order therefore leaves the stack describing fragments that are already closed, and ClosingHTML goes out in the wrong place. Any trouble shows up later, probably as odd highlighting or disabled styling, far from the mistake.

Take an outer encapsulator for a StructuredLayout with a span tag and an inner one for a TextBlock with a div tag. If the outer one is disposed first, the present code removes the TextBlock, writes the closing span and carries on with the StructuredLayout still on the stack. With the check, the same call gets the TextBlock back from Pop, sees that it is not its own Fragment, and throws an InvalidOperationException naming StructuredLayout, its opening tag and TextBlock, before any closing markup is written. In the right order, the popped object is the same reference as Fragment, so the closing markup follows as it does now.

I considered searching the stack and removing the matching entry, but that would hide the mistake and still leave badly nested HTML. Throwing from Dispose is normally something to avoid, because it can replace an exception already in flight. Here the callers use using blocks, which unwind innermost first even after a failure, so the check should only fire on a real ordering mistake. Whether other code pushes onto RenderingStack without popping still has to be checked.

The comparison is by reference, and a null Fragment matches a popped null. Two encapsulators around the same fragment cannot be told apart this way, so swapping those still goes unnoticed. StructuredLayout wraps itself with more than one tag, so that limit is worth knowing. Tests should pin down that correct nesting still writes both closing tags, and that a swapped disposal throws with both type names and writes no closing markup.

@@ -280,12 +280,27 @@
                 return;
             }
 
-            // Pop removes whatever is on top, so nested encapsulators must be disposed innermost
-            // first for each pop to remove its own fragment.
+            // Nested encapsulators must be disposed innermost first. PopFragment throws when they
+            // are not, before the closing markup is written in the wrong place.
             if (DesignWriter != null)
-                DesignWriter.RenderingStack.Pop();
+                PopFragment();
 
             this.HtmlWriter.BaseWriter.Write(Tag.ClosingHTML);
+        }
+
+        /// <summary>
+        /// Pops the rendering stack and throws if the entry removed is not this instance's fragment.
+        /// </summary>
+        private void PopFragment()
+        {
+            object popped = DesignWriter.RenderingStack.Pop();
+            if (object.ReferenceEquals(popped, Fragment)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Encapsulator for {0} with tag {1} was disposed out of order: {2} was on top of the rendering stack.",
+                Fragment == null ? "null" : Fragment.GetType().Name,
+                Tag.OpeningHTML,
+                popped == null ? "null" : popped.GetType().Name));
         }
 
         public void Dispose()
